The maintenance-check timer in the products list is scheduled in a scattered, repetitive way. The selection setter spells out the stop / adjust / start sequence inline. The interval method reads `SelectedItem` and its maintenance info again and again. It also mixes deciding the next interval with applying it to the timer.

I want the interval rule in one place, with one path that restarts the timer. The rule should see a single consistent product and maintenance snapshot. The resulting intervals must stay exactly as they are today, and the public adjust method that other code calls must keep its name and behaviour.

Today the maintenance timer is touched from several directions. The `SelectedItem` setter stops the timer, calls `AjustMaintenanceTimerInterval`, and starts the timer again, all spelled out inline. The constructor builds the timer and starts it directly. `MaintenanceCheckTimer` calls the adjust method after each check. `Product` also calls `ProductsList.Instance.AjustMaintenanceTimerInterval()` on its own. So the adjust method is effectively public API, and its name and parameterless signature have to stay.

Inside `AjustMaintenanceTimerInterval` the property `SelectedItem` is read up to five times: twice in the null guard, then `SelectedItem.Maintenance.timeleft` three more times across the condition and the assignment. Each read goes through the property again.

That repetition is a readability problem, and it is also a real fragility. The method runs on the timer's thread-pool thread when called from `MaintenanceCheckTimer`. The setter runs on the UI thread, reached through the dispatcher in `GetItemsList` and through `Clear`. If the selection becomes null, or changes to another product, between the guard and the later dereferences, the method either throws or mixes the maintenance data of two different products. Reading the product and its maintenance info once removes that window without changing any result in the normal single-threaded case.

The method also does two jobs at once. It decides what the next interval should be, and it writes that value into `MaintenanceTimer.Interval`. Separating them makes the rule easy to reason about on its own. The rule is: a positive `timeleft` shorter than the 15-minute interval gives `timeleft` plus a random 5..29 seconds, in milliseconds. Anything else with maintenance info present gives `MAINTENANCE_CHECK_INTERVAL`. No maintenance info means the timer is left untouched.

I will introduce a private static helper that takes a `Product` and returns a nullable interval. Null means there is nothing to base a decision on. It reads `product?.Maintenance` exactly once into a local, and then works only with that local. `AjustMaintenanceTimerInterval` becomes a thin wrapper: it asks the helper about the current `SelectedItem` and assigns the interval only when one came back. The "keep the current interval when there is no maintenance info" behaviour is preserved by that `HasValue` check rather than by an early return.

Why a nullable return instead of passing the timer into the helper, or returning the current interval as a fallback? Returning `MaintenanceTimer.Interval` as the fallback would make the helper depend on timer state again and defeat the separation. A nullable keeps "no decision" distinct from "15 minutes". That distinction matters: a product with maintenance info but `timeleft` of 0 gets 15 minutes explicitly, while a product without info leaves whatever interval was set before.

The arithmetic stays literally the same: `(maintenance.timeleft + r.Next(5, 30))*1000`. Whatever numeric type `timeleft` has, the original code already assigned this expression to the `double` `Interval`, so an implicit conversion to double must exist. Returning it as `double?` therefore compiles the same way.

I considered hoisting `Random` into a static field while I am here. I keep it local on purpose. The adjust path is reached from the timer thread, the UI thread and from `Product`, and a shared `Random` instance is not safe for concurrent use. A fresh instance per call is what the code does today, and it is correct.

For the stop / adjust / start sequence I add a private `RestartMaintenanceTimer` method. The setter calls it in place of the three inline lines, and the existing comment above it still describes what happens. The constructor also goes through it instead of calling `MaintenanceTimer.Start()` directly.

At construction time `selectedItem` is still null. The restart therefore stops an unstarted timer (a no-op), leaves the interval at the `MAINTENANCE_CHECK_INTERVAL` passed to the `Timer` constructor (the helper returns null), and starts it. The observable behaviour is identical, and there is now one way the timer gets (re)started. I also mark the `MaintenanceTimer` field `readonly`, since it is only assigned in the constructor. That documents that the instance is never swapped out from under the elapsed handler.

`MaintenanceCheckTimer` keeps calling the public adjust method after awaiting the check, so it still recomputes for whatever is selected when the check finishes. That is deliberate: if the user switched products during the await, the setter has already restarted the timer for the new product, and recomputing for the old captured product would overwrite the correct interval. `Clear` still sets `SelectedItem = null`, which still goes through the setter and restarts the timer with the interval unchanged, so its comment remains true.

Concrete values are the same before and after. With `timeleft` 120, the condition holds because 120000 < 900000, and the interval becomes (120 + 5..29) * 1000, a value from 125000 to 149000 ms, in both versions. With `timeleft` 900, 900000 is not less than 900000, so the interval is 900000 in both. With `timeleft` 0 or negative, the interval is 900000. With `Maintenance` null, or no selection at all, both versions leave `Interval` as it was. The only difference is in the racy case: the new code either sees a product or null once and acts on that consistently, where the old code could throw a NullReferenceException halfway through.

A test should pin the helper's contract directly. Null product or null maintenance yields null. `timeleft` values of 0, a negative number, 900 and above yield exactly 900000. A `timeleft` of 1 yields something in 6000..30000. A `timeleft` of 899 yields a value between 904000 and 928000, which confirms the strict `<` bound is kept. A second test can check that setting `SelectedItem` to a product with a short `timeleft` changes the timer interval, and that setting it back to null leaves the interval alone.

@@ -57,9 +57,7 @@
 
                 // Restarting the timer makes the next check use the newly selected item's
                 // maintenance time.
-                MaintenanceTimer.Stop();
-                AjustMaintenanceTimerInterval();
-                MaintenanceTimer.Start();
+                RestartMaintenanceTimer();
             }
         }
 
@@ -82,7 +80,7 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        System.Timers.Timer MaintenanceTimer;
+        readonly System.Timers.Timer MaintenanceTimer;
         private ProductsList()
         {
             Items = new List<Product>();
@@ -91,32 +89,50 @@
             MaintenanceTimer = new Timer(MAINTENANCE_CHECK_INTERVAL); //15 minutes check
             MaintenanceTimer.AutoReset = true;
             MaintenanceTimer.Elapsed += MaintenanceCheckTimer;
-            MaintenanceTimer.Start();
+            RestartMaintenanceTimer();
         }
 
         public void AjustMaintenanceTimerInterval()
         {
             // Without maintenance info the current interval is kept.
-            if (SelectedItem == null || SelectedItem.Maintenance == null)
-            {
-                return;
-            }
+            double? interval = GetMaintenanceCheckInterval(SelectedItem);
+            if (interval.HasValue)
+                MaintenanceTimer.Interval = interval.Value;
+        }
+
+        /// <summary>
+        /// Интервал следующей проверки техработ для продукта, или null, если данных о техработах нет
+        /// </summary>
+        private static double? GetMaintenanceCheckInterval(Product product)
+        {
+            // Maintenance is read once, so the whole decision uses one consistent snapshot.
+            var maintenance = product?.Maintenance;
+            if (maintenance == null)
+                return null;
 
             // timeleft is in seconds. Example: timeleft 120 gives an interval of (120 + 5..29) *
             // 1000, i.e. 125000 to 149000 ms. A timeleft of 900 or more falls back to 15 minutes.
-            if (SelectedItem.Maintenance.timeleft > 0 &&
-                SelectedItem.Maintenance.timeleft*1000 < MAINTENANCE_CHECK_INTERVAL) //небольшое ожидание, только если таймер становится меньше заранее установленного интервала
+            if (maintenance.timeleft > 0 &&
+                maintenance.timeleft*1000 < MAINTENANCE_CHECK_INTERVAL) //небольшое ожидание, только если таймер становится меньше заранее установленного интервала
             {
                 // следующая проверка - по окончании техработ,
                 // заодно добавляем немного рандома в тайминг
                 Random r = new Random();
-                MaintenanceTimer.Interval = (SelectedItem.Maintenance.timeleft + r.Next(5, 30))*1000;
-            }
-            else
-            {
-                // проверяем раз в 15 минут
-                MaintenanceTimer.Interval = MAINTENANCE_CHECK_INTERVAL;
-            }
+                return (maintenance.timeleft + r.Next(5, 30))*1000;
+            }
+
+            // проверяем раз в 15 минут
+            return MAINTENANCE_CHECK_INTERVAL;
+        }
+
+        /// <summary>
+        /// Перезапускает таймер проверки техработ с интервалом для текущего выбранного продукта
+        /// </summary>
+        private void RestartMaintenanceTimer()
+        {
+            MaintenanceTimer.Stop();
+            AjustMaintenanceTimerInterval();
+            MaintenanceTimer.Start();
         }
 
         /// <summary>
